Inserting through the SQL Server data manager only works when the table matches the entity exactly. Every property is written, so a table without one of them rejects the insert, although reading the same table simply leaves that field empty. Every insert also switches on IDENTITY_INSERT, which fails on tables without an identity column. This matters most when importing records from the XML store into SQL Server. Inserts should write only the fields the table actually has, keep each record's own ID, and work whether or not the table has an identity column.

Today `Insert` builds a single statement from the full `Fields` list. That list is every public property of `TChild` except those ending in "Specified". The insert is wrapped in `SET IDENTITY_INSERT {0} ON` and `OFF`. `Select` is more forgiving. It collects the reader's column names and sets a property only when `columns.Contains(field.Name)`, and a comment there says a field the table lacks stays empty, as in the XML store. The two directions therefore disagree. A table that reads fine can still refuse every insert.

Take a child with properties ID, Name and Notes, and a table tblFormValidation that has an identity column ID and a column Name. The present code sends `SET IDENTITY_INSERT tblFormValidation ON; INSERT INTO tblFormValidation ([ID], [Name], [Notes]) VALUES (@ID, @Name, @Notes); SET IDENTITY_INSERT tblFormValidation OFF;`. SQL Server rejects it because Notes is not a column. Now take the same child against a table whose ID is a plain int key. The statement fails on the first part, because IDENTITY_INSERT cannot be set on a table without an identity property. Either way nothing is written. The importer pairs the XML manager with this one, so a single extra property on an entity blocks the whole import of that type.

Insert needs two facts about the table before it builds its SQL: which columns exist, and which column, if any, is the identity. I get both from a `SELECT TOP 0 * FROM` the table. It goes through `ExecuteReaderCmd` with parameters from `GetSqlParams` over an empty argument list, the same call shape `Select` already uses, so no new connection handling is needed. The reader's `GetSchemaTable()` gives one row per column with "ColumnName" and "IsAutoIncrement". Iterating its rows needs `System.Data`. A reader that comes back null means the query failed. In that case the helper returns null, the same convention `Select` uses for a failed query.

I considered doing the identity check inside the batch, with a conditional `SET IDENTITY_INSERT` driven by `OBJECTPROPERTY`. That still leaves the unknown-column problem, and it makes the statement harder to read. Reading the schema once per insert answers both questions in one round trip. I also thought about remembering the schema per closed generic type, as `TableName` and `Fields` are. But a schema can change between calls, and one extra lightweight query per insert is acceptable for now, so I do not hold on to it.

The filtering compares names exactly, with `columns.Contains(f.Name)`, just as `Select` does. That keeps the two directions symmetric: a field written by `Insert` is always read back by `Select`, and the reverse also holds. IDENTITY_INSERT goes on only when the identity column is among the fields being written. If the table has an identity column that no property maps to, switching it on would make SQL Server demand an explicit value for that column, so the insert is better left to generate it. With the identity column written, the record keeps its own ID as before. When the table has no identity column, the ID is written as an ordinary value with no SET statements at all.

If the schema query fails, I keep today's behaviour: all of `Fields`, with IDENTITY_INSERT on. The insert then fails or succeeds on its own, and its error ends up wherever `ExecuteNonQueryCmd` reports errors, probably in `Message` like the reader's. I do not want a failed lookup to be reported as a silent success. If the table exists but none of the fields match a column, there is nothing meaningful to insert. An `INSERT INTO t () VALUES ()` would be invalid SQL, so `Insert` returns 0 rows affected without sending anything.

Under the new code, the first example writes `[ID], [Name]` with IDENTITY_INSERT on, and the call returns 1. The second writes `[ID], [Name]` as a plain `INSERT INTO ... ;` with no SET statements, and also returns 1. The parameter array is built from the filtered list, so its entries always match the placeholders in the VALUES clause. The wrapping uses string concatenation rather than `string.Format`. The inner statement already contains formatted text, and formatting it a second time would be fragile.

Callers do not change. `Insert(TChild)` keeps its signature and still returns the `ExecuteNonQueryCmd` result. The entity managers and the importer construct `DmDbSql<TParent, TChild>` with no arguments exactly as before. `Select` and `Delete` are untouched. The header comment claims that Insert writes every field including ID, which is no longer true, so it has to be corrected. The summary on `Insert` also needs to describe the column filtering and the zero return.

A test against a scratch database should cover four cases. First, a table missing one of the entity's columns accepts the insert, and `Select` returns the record with that field empty. Second, a table without an identity column accepts a record and keeps its given ID. Third, an identity table keeps the record's own ID, not a generated one. Fourth, a table sharing no columns with the entity gives 0 and contains no new row.

@@ -1,11 +1,12 @@
 /*
  * Maps one parent's records onto the rows of its SQL Server table, using DmDbBase for connections
  * and parameters. The table name and field list are fixed once for each closed generic type.
- * Select turns each row back into a new child by column name, Insert writes every field including
- * ID, and Delete removes rows by primary key.
+ * Select turns each row back into a new child by column name, Insert writes every field that the
+ * table has, ID included, and Delete removes rows by primary key.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -65,16 +66,26 @@
       }
 
       /// <summary>
-      /// Inserts the record with its own ID.
+      /// Inserts the record with its own ID. Only fields that the table has are written, as Select
+      /// reads only those. If no field matches a column, nothing is inserted and 0 is returned.
       /// </summary>
       public int Insert(TChild child)
       {
-         // IDENTITY_INSERT is on only for this insert, so the record keeps its own ID in the
-         // identity column.
-         var sql = string.Format("SET IDENTITY_INSERT {0} ON; INSERT INTO {0} ({1}) VALUES ({2}); SET IDENTITY_INSERT {0} OFF;",
-                                 TableName, string.Join(", ", Fields.Select(f => "[" + f.Name + "]")),
-                                 string.Join(", ", Fields.Select(f => "@" + f.Name)));
-         return ExecuteNonQueryCmd(sql, Fields.Select(f => new SqlParameter("@" + f.Name, f.GetValue(child, null) ?? DBNull.Value)).ToArray());
+         string identityColumn;
+         var columns = GetTableColumns(out identityColumn);
+         // When the table cannot be read, every field is written with IDENTITY_INSERT on, and the
+         // insert reports the failure itself.
+         var fields = columns == null ? Fields : Fields.Where(f => columns.Contains(f.Name)).ToList();
+         if (fields.Count == 0)
+            return 0;
+         var sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2});",
+                                 TableName, string.Join(", ", fields.Select(f => "[" + f.Name + "]")),
+                                 string.Join(", ", fields.Select(f => "@" + f.Name)));
+         // IDENTITY_INSERT is on only for this insert, and only when the identity column is written,
+         // so the record keeps its own ID in the identity column.
+         if (columns == null || (identityColumn != null && fields.Any(f => f.Name == identityColumn)))
+            sql = "SET IDENTITY_INSERT " + TableName + " ON; " + sql + " SET IDENTITY_INSERT " + TableName + " OFF;";
+         return ExecuteNonQueryCmd(sql, fields.Select(f => new SqlParameter("@" + f.Name, f.GetValue(child, null) ?? DBNull.Value)).ToArray());
       }
 
       public int Delete(int id)
@@ -82,5 +93,29 @@
          var pk = GetEntityDataStorePkName(typeof(TParent).Name, null);
          return ExecuteNonQueryCmd(string.Format("DELETE FROM {0} WHERE {1} = @{1}", TableName, pk), new SqlParameter("@" + pk, id));
       }
+
+      /// <summary>
+      /// Reads the column names of the table and the name of its identity column, if any, without
+      /// fetching a row. Gives null when the table cannot be queried.
+      /// </summary>
+      private List<string> GetTableColumns(out string identityColumn)
+      {
+         identityColumn = null;
+         var sql = string.Format("SELECT TOP 0 * FROM {0}", TableName);
+         using (var rdr = ExecuteReaderCmd(sql, GetSqlParams(new List<Argument>())))
+         {
+            if (rdr == null)
+               return null;
+            var columns = new List<string>();
+            foreach (DataRow row in rdr.GetSchemaTable().Rows)
+            {
+               var name = (string)row["ColumnName"];
+               columns.Add(name);
+               if (row["IsAutoIncrement"] is bool && (bool)row["IsAutoIncrement"])
+                  identityColumn = name;
+            }
+            return columns;
+         }
+      }
    }
 }
